When the first sign-in to an online data source fails because the connection failed or the data source is deleted, Connect still asks for credentials or tries again. New credentials cannot fix either failure, so it should be reported straight away, without a prompt or second attempt.

After the first LoginWithProgress call, the present check clears flag only for Success and SuccessInGracePeriod. Every other result leaves it true, as if all failures came from wrong credentials. The block that follows is entered when flag is set, and probably prompts or picks up other credentials. Then the last step sees flag still true and logs in again. A ConnectionFailed or DeletedDataSource result says nothing about the user name or password, so asking for them misleads the user and only delays the real message.

With ConnectionFailed from the first attempt, flag stays true today and a second LoginWithProgress replaces entity. With the new lines flag becomes false, the second call is skipped, and entity still holds ConnectionFailed for the reporting that follows. With UserIsLocked, flag stays true before and after, so that path does not move. I keep it that way on purpose: someone whose account is locked, inactive or not found may still have another account to enter, so a new prompt can help there.

I widen the existing decision instead of returning early from the first attempt. An early return would need its own copy of the message handling, whereas clearing flag lets the result go through the same reporting as any other. A switch over the result reads better than a four-part condition. The cost is that a brief network drop no longer gets a second try within the same call; the caller has to connect again. I accept that, since an immediate retry is not a dependable recovery. The comment above the second attempt says it follows any failed first one, which stops being true, so it needs new wording.

A test should use a fake client and count logins: one for ConnectionFailed and for DeletedDataSource, with no prompt, and two for a rejected password followed by accepted input. It should also cover AlwaysAskForPassword together with default credentials, because the middle block is still entered then even with flag false; I have to check that it does not prompt in that state. When the first login is skipped, flag stays true and the single later login still runs.

@@ -162,8 +162,15 @@
             // source demands one each time; default credentials always get this attempt.
             if (this.UseDefaultDaldevelOnlineCredentials || !this.AlwaysAskForPassword) {
                 entity = this.LoginWithProgress(apiClient);
-                if ((entity.Result == RDMOLoginResult.Success) || (entity.Result == RDMOLoginResult.SuccessInGracePeriod)) {
-                    flag = false;
+                // A failed connection or a deleted data source also ends the attempts: other
+                // credentials cannot change either result, so it is reported as it stands.
+                switch (entity.Result) {
+                    case RDMOLoginResult.Success:
+                    case RDMOLoginResult.SuccessInGracePeriod:
+                    case RDMOLoginResult.ConnectionFailed:
+                    case RDMOLoginResult.DeletedDataSource:
+                        flag = false;
+                        break;
                 }
             }
             if (flag || this.AlwaysAskForPassword) {
@@ -181,8 +188,9 @@
                     }
                 }
             }
-            // Runs the second attempt after a failed or skipped first one, with whatever
-            // credentials the previous step left on the object.
+            // Runs the second attempt when the first one was skipped, or failed in a way that other
+            // credentials might fix, with whatever credentials the previous step left on the
+            // object.
             if (flag) {
                 entity = this.LoginWithProgress(apiClient);
             }
